Every level's mission text is entered in Start as five separate runs of thirty index assignments: headings, titles, descriptions, tips and failure lines. To read or edit one level, you have to find its index in five places. A skipped or mistyped index silently leaves a null entry or shifts text onto the wrong level. The array size of thirty is also stated apart from the data. The first-attempt scores are hand-typed the same way even though they follow a fixed rule. Each level's text should be written once, in one place, and the array sizes should follow from that data. What callers get must stay exactly the same.

Start currently allocates five string arrays of thirty slots each: headings, title, Descrs, tip and missionFailed. It then fills them with one assignment per index and per array, which comes to 150 assignments. getDescModel reads all five at lvlNo-1, so level n's briefing is spread across five blocks that are roughly thirty lines apart. Nothing ties those blocks together except that the same number appears in each one. The allocations hard-code 30 again, separately from the data.

The weakness is clearest when someone maintains the text. Checking level 22 means finding index 21 in five places. If an entry is forgotten, for example a tip for some index, that slot stays null and getDescModel copies the null into the model. Nothing complains. If an index is typed twice, one level gets two values and its neighbour gets none. If a level is added, the allocation size and five blocks all have to be touched in step. The structure is the real problem; the strings themselves are not.

My plan is to describe the text as one table of rows. It will be a private static readonly string[][] named levelTexts, with one row per level in level order. Each row holds the heading, title, description, tip and failure text in that order. Start then sizes the five public arrays from levelTexts.Length and fills them column by column in one loop. Row i goes into index i of every array, so lvlNo-1 in getDescModel still lands on the same strings as before.

I also considered something closer to the existing style: replacing each block with an array initializer, such as headings = new string[]{...}. That would drop the index numbers, but it keeps the five-way split. A level's heading and its tip would still be thirty lines apart, and the five lengths could still drift apart without any warning. Rows keep the five pieces of one level next to each other, which is how a designer thinks about a level. With rows, "every array has the same length" is true by construction rather than by care.

The five public arrays stay. They are public fields that other code may read directly, and tests already read motivatedMessages the same way. getDescModel indexes them, so turning them into properties or dropping them would be a change in the API, not a cleanup. Start still assigns them fresh arrays, as it does today. The table is static and private, and Unity does not serialize static fields, so nothing new appears on the component.

Inside the copy loop I check each row's width against a constant of five. With rows, the remaining way to go wrong is a row with a missing or extra entry. If that is passed through blindly, a tip could end up in missionFailed, or the copy could throw for a short row. When a row has the wrong width, I log an error through Debug.LogError that names the 1-based level, and I skip that level. The slots stay null, which is what a forgotten assignment produces today, but now someone is told. Throwing from Start would leave every later level unfilled, which is worse than losing one.

Every string has to move into the table exactly as it stands. That includes the typo imminnent, the heading Killed in the Ac, the curly apostrophes in ID’d and doesn’t, the leading space in the level-22 description, and the trailing period on only some of the tips. Tidying any of them would be a separate decision, and it would change what players and tests see. Duplicate texts also stay duplicated. Levels 3 and 4 share the title Take out the Terrorist, and levels 16, 17 and 29 share the same tip, so the table simply repeats them.

The first-attempt scores have the same hand-typed shape: fifteen assignments whose comment already states the rule of 1000 plus 50 times the index. I replace them with a loop over firstAttemptScore.Length that applies that rule. The field initializer still creates the array with fifteen entries, so index 0 gets 1000 and index 14 gets 1700, matching the literals exactly. I update the doc comment on that field to state the rule.

The rest of Start stays as it is. headShootScore is still set to 40, isCreated is still set to true before the arrays are allocated, motivatedMessages still gets its four lines, and the mission-1 and mission-2 recommendation handling in getDescModel is not touched. The fifteen-entry recommendation tables remain field initializers, because they already hold each value once.

Comments need care. The file header says Start allocates thirty-entry arrays and fills them; that stays true, but I add that the text comes from a per-level row table. The summary on the five arrays says each gets thirty entries in Start. It will now say they are sized from levelTexts, which has thirty rows, and filled from it. The Start summary gains a sentence on where the text comes from. The old allocation comment, "Thirty slots each, one per level, so valid indices are 0 to 29", is tied to the literal 30 and gets reworded around the row count. The getDescModel summary still says lvlNo runs from 1 to 30; I add that this range is the number of rows in levelTexts.

Here is one example. Under the present code, getDescModel(10) reads index 9 and returns the heading The Big Fella, the title Kill the terrorist, the tip Take out the terrorist and a first-attempt score of 1450. Under the new code, row 9 of levelTexts holds those same three strings, and the loop stores them at index 9. firstAttemptScore[9] is 1000 plus 450, which is 1450. The model is identical, and the random normal score still falls in 225 to 324.

Here is a second. getDescModel(30) reads index 29 and gets The Mow Down and The event was bombed from both versions. Its first-attempt and normal scores stay 0, because the lvlNo-1 <= 14 branch is unchanged. Out-of-range calls behave as before. The arrays still have thirty slots and the recommendation tables fifteen, so any call that throws IndexOutOfRangeException today still throws it in the same place.

A test should pin the shape of the data, not just one level. After Start, all five arrays should have length 30, and none of their entries should be null. A few spot checks at the edges would catch an off-by-one row order. Index 0 should be Revealing the Herb with The dealer escaped!, index 14 should be Abra Cadabra, index 15 should be Sound of Justice, and index 29 should be The Mow Down. Another test should check that firstAttemptScore[i] equals 1000 + 50*i for every i from 0 to 14. The existing level-10 and level-30 assertions should pass unchanged, which is the main evidence that nothing visible has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds per-level mission text and scoring tables, and gives one level's entry to callers as a
- * DescriptionModel. Start allocates the thirty-entry text arrays and fills them along with the
- * success messages and first-attempt scores, so getDescModel must not run before Start.
+ * DescriptionModel. Start allocates the thirty-entry text arrays and fills them from a table that
+ * keeps each level's five lines of text together in one row, along with the success messages and
+ * first-attempt scores, so getDescModel must not run before Start.
  * getDescModel takes a 1-based level number, copies that level's text, and adds fixed and random
  * scores. It then reads the fifteen-entry recommendation tables, moving the index back by fifteen
  * when MissionController reports mission 2. One controller thus serves thirty levels of text but
@@ -12,8 +13,9 @@
 public class DescriptionController : Singleton<DescriptionController> {
 	
 	/// <summary>
-	/// The five text arrays below share one index, the level number minus one, and each gets thirty
-	/// entries in Start, so an index valid for one is valid for all.
+	/// The five text arrays below share one index, the level number minus one. Start sizes each to
+	/// the number of rows in levelTexts (thirty) and fills them column by column from those rows, so
+	/// an index valid for one is valid for all.
 	/// </summary>
 	[HideInInspector]public string[] headings;
 	[HideInInspector]public string[] title;
@@ -27,7 +29,8 @@
 	[HideInInspector]public int headShootScore;
 	int normalScore;
 	/// <summary>
-	/// One first-attempt score for each of the first fifteen levels, filled in Start.
+	/// One first-attempt score for each of the first fifteen levels, filled in Start as 1000 plus
+	/// 50 times the index.
 	/// </summary>
 	[HideInInspector]public int[] firstAttemptScore = new int[15];
 	/// <summary>
@@ -45,176 +48,79 @@
 	[HideInInspector]public bool isCreated = false;
 
 	/// <summary>
+	/// Number of entries in every row of levelTexts.
+	/// </summary>
+	const int textColumns = 5;
+	/// <summary>
+	/// One row per level, in level order, holding the heading, title, description, tip and
+	/// mission-failed text in that order. Row n-1 is what getDescModel reads for level n.
+	/// </summary>
+	static readonly string[][] levelTexts = new string[][]{
+		new string[]{"Revealing the Herb", "Take out the Drug Dealer!", "Nicky, a much famed meth dealer is out there on the streets to sell his high grade stash. He will be wearing a red backpack, take him out", "Look out the guy wearing red backpack", "The dealer escaped!"},
+		new string[]{"Justice Delivered", "Kill the Thief", "An undercover agent has identified a professional thief wearing a red cap. Sift the crowds and neutralize the target", "Target is wearing a red cap", "Target has escaped!"},
+		new string[]{"Call Interrupted", "Take out the Terrorist", "A wanted terrorist has been identified talking to his handler via a wiretapped cellphone. Do not let him escape!", "Target is using his cellphone", "Target escaped!"},
+		new string[]{"Freedom in the Crosshairs", "Take out the Terrorist", "A rally is about to be targeted by a suicide bomber. Intel indicates the bomb will be in a red backpack", "Target is holding a red backpack", "The rally was bombed!"},
+		new string[]{"Man with a Cause", "Target the Suicide bomber", "A politician running for election is parading in the streets for support. Intel indicates the opposition will try to sneak in a briefcase bomb. Provide security to the procession", "Target is holding a red briefcase", "Innocents were killed"},
+		new string[]{"Political Exclamation", "Eliminate the Sleeper cell", "A sleeper cells' hacked conversation reveals an imminnent briefcase attack on a senator. Protect him at all costs!", "Keep an eye on the guy with the red briefcase", "Target escaped!"},
+		new string[]{"Rising Ashes", "Kill the Informer", "A government informer is believed to be visiting a mafia boss admitted in hospital to exchange vital information. Neutralize the suspect on sight.", "The informer was last seen with a red briefcase", "The informer escaped!"},
+		new string[]{"Revengeful Deed", "Protect Mr. Carlos", "Mr. Carlos has been receiving death threats. He has requested us to provide him security as he moves across downtown. Protect him.", "Take out the shooter as soon as he draws his gun", "Mr. Carlos was killed"},
+		new string[]{"Perdition", "Kill Santana", "An escaped convict; psycho serial killer is holding a woman hostage, threatening to kill her. Save her life!", "Keep your eye on the convict", "An innocent was killed!"},
+		new string[]{"The Big Fella", "Kill the terrorist", "A terrorist escaping a raid from the police has been cornered and is has taken a man hostage. Take him out!", "Take out the terrorist", "An innocent was killed!"},
+		new string[]{"Bombing Suicide", "Kill the terrorist", "Kimberley Swindon, a congresswoman; is leading a procession on Main Street. There might be an attempt on her life so keep your eyes peeled", "Shoot the suspect with the red briefcase", "Mrs. Swindon was killed"},
+		new string[]{"Mafia meetup", "Shoot the Drug Dealer", "Reports indicate a Mafia meetup underway at a museum. A Drug Dealer has been identified traveling to the location. Take him out.", "Lookout for the guy with the red briefcase", "Target has escaped"},
+		new string[]{"Nighttime Fallacy", "Shoot the Abductor", "A woman is being held hostage by her ex-husband who is an escaped convict. Negotiations have failed and you will have to neutralize the target", "Keep your eyes on the convict.", "An innocent has been killed"},
+		new string[]{"Grand Theft Auto", "Kill the suspect", "Police have called backup to stop a felony suspect who is escaping in a stolen vehicle. Use your skills to stop him dead in his tracks", "A steady shot is required", "The suspect has escaped"},
+		new string[]{"Abra Cadabra", "Kill the Magician", "International intelligence agencies are looking for the Magician; who has strong connections with terrorists. Shoot him down before his vanishing act.", "Shoot him before his vanishing act", "The Magician has escaped"},
+		new string[]{"Sound of Justice", "Kill the guy with the Red headphones", "Police confirm sighting a murder suspect casually taking a stroll while wearing headphones. Make him hear the sound of justice.", "Keep your eyes on the suspect", "Suspect has escaped"},
+		new string[]{"Obnoxious Aversion", "Kill the guy with the red briefcase", "Gandolfo, a ceremonial magician, is performing on stage for spectators. He has requested the police to provide him protection against an obnoxious gang.", "Keep your eyes on the suspect", "Many innocents were killed"},
+		new string[]{"Flight of Capital", "Take out the suspect running away with the bag", "Mr. Smith has just been robbed of his life savings. The mugger is on the run and deserves to be shot down. Time is ticking!", "Take out the mugger running away with the bag", "The mugger has escaped"},
+		new string[]{"Wiretapped", "Kill the guy with the red cellphone", "The NSA has intercepted a call of a sleeper cell member. The suspect is holding a red cellphone. Take him out!", "Take out the suspect with the red cellphone", "The suspect has evaded you"},
+		new string[]{"Data Breach", "Take out the suspect with the red bag", "The military has ID’d a suspect on the move responsible for a data breach in their servers Take him out!", "Suspect is holding a red bag", "The target has escaped"},
+		new string[]{"Shots Fired", "Shoot the robber", "A civilian has been mugged by a robber. Prove that you can shoot the suspect in time. You need to act fast! Good Luck!", "Take out the suspect running away with the bag", "The robber escaped"},
+		new string[]{"Surprise Shot", "Protect the Mayor", " The Mayor is attending a festival organised by the city. Police believe there might be an attempt on her life. Provide her with protection.", "Shoot the assailant before he draws his weapon", "Suspect has escaped"},
+		new string[]{"Unholy Ambitions", "Take out the terrorist", "A terrorist has evaded police and taken a civilian hostage. Act fast and shoot him down before he pulls the trigger on the innocent civilian!", "Kill the terrorist and free the hostage", "Civilian has been killed"},
+		new string[]{"Save the Mayor", "Neutralize the terrorist", "A sleeper cell has just abducted the city mayor and are threatening to kill her. Step in and save the day!", "Kill the terrorist and free the hostage", "Civilian has been killed"},
+		new string[]{"Cover Blown", "Protect the undercover agent", "Our agent is going to meet a member of the mafia. He doesn’t know that his cover has blown. Rescue the agent!", "Kill the suspect before he draws his weapon", "Our agent has been killed"},
+		new string[]{"Tools of the Trade", "Kill the worker with the red toolbox", "The Builders Association have identified a suspect in an on-site murder case. He is sneaking out tools used for murder in his toolbox. Bring him down.", "Keep your eye on the worker", "The suspect has escaped"},
+		new string[]{"Identity Crisis", "Kill the drug dealer", "The DEA has set up a trap to buy drugs from a drug dealer. They think their agent has compromised his identity. Keep him safe!", "Kill the suspect before he draws his weapon", "Our agent has been killed"},
+		new string[]{"Killed in the Ac", "Provide protection to the celebrity", "A music celebrity is holding a live performance in the city. He has notified police of receiving death threats. Keep him safe!", "Shoot the assailant before he fires his weapon", "The celebrity was killed"},
+		new string[]{"DJ Swoon", "Kill the DJ with the radio", "Agents have identified a DJ as a prime suspect in a night-club related murder. The suspect is walking in public with his radio. Take him out.", "Keep your eyes on the suspect", "The suspect has escaped"},
+		new string[]{"The Mow Down", "Provide protection to the music concert", "A live dance performance is underway. Agents have reason to believe the event might be targeted by a bomber. Provide protection", "Look out for persons with hand baggage", "The event was bombed"},
+	};
+
+	/// <summary>
 	/// Runs once when Unity starts the component; every array getDescModel reads, except the
-	/// recommendation tables, is created or filled here.
+	/// recommendation tables, is created or filled here. The five text arrays are copied out of
+	/// levelTexts, so each level's text is written once, as one row.
 	/// </summary>
 	public void Start () {
 		headShootScore = 40;
 		isCreated = true;
-		// Thirty slots each, one per level, so valid indices are 0 to 29.
-		headings = new string[30];
-		title = new string[30];
-		Descrs = new string[30];
-		tip = new string[30];
-		missionFailed = new string[30];
+		// One slot per row of levelTexts (thirty levels), so valid indices are 0 to 29.
+		headings = new string[levelTexts.Length];
+		title = new string[levelTexts.Length];
+		Descrs = new string[levelTexts.Length];
+		tip = new string[levelTexts.Length];
+		missionFailed = new string[levelTexts.Length];
 		// Four entries, so valid indices are 0 to 3, which matches the bound used when one is
 		// picked.
 		motivatedMessages = new string[4];
 				
-		headings[0] = "Revealing the Herb";
-		headings[1] = "Justice Delivered";
-		headings[2] = "Call Interrupted";
-		headings[3] = "Freedom in the Crosshairs";
-		headings[4] = "Man with a Cause";
-		headings[5] = "Political Exclamation";
-		headings[6] = "Rising Ashes";
-		headings[7] = "Revengeful Deed";
-		headings[8] = "Perdition";
-		headings[9] = "The Big Fella";
-		headings[10] = "Bombing Suicide";
-		headings[11] = "Mafia meetup";
-		headings[12] = "Nighttime Fallacy";
-		headings[13] = "Grand Theft Auto";
-		headings[14] = "Abra Cadabra";
-		headings[15] = "Sound of Justice";
-		headings[16] = "Obnoxious Aversion";
-		headings[17] = "Flight of Capital";
-		headings[18] = "Wiretapped";
-		headings[19] = "Data Breach";
-		headings[20] = "Shots Fired";
-		headings[21] = "Surprise Shot";
-		headings[22] = "Unholy Ambitions";
-		headings[23] = "Save the Mayor";
-		headings[24] = "Cover Blown";
-		headings[25] = "Tools of the Trade";
-		headings[26] = "Identity Crisis";
-		headings[27] = "Killed in the Ac";
-		headings[28] = "DJ Swoon";
-		headings[29] = "The Mow Down";
-		
-		title[0] = "Take out the Drug Dealer!";
-		title[1] = "Kill the Thief";
-		title[2] = "Take out the Terrorist";
-		title[3] = "Take out the Terrorist";
-		title[4] = "Target the Suicide bomber";
-		title[5] = "Eliminate the Sleeper cell";
-		title[6] = "Kill the Informer";
-		title[7] = "Protect Mr. Carlos";
-		title[8] = "Kill Santana";
-		title[9] = "Kill the terrorist";
-		title[10] = "Kill the terrorist";
-		title[11] = "Shoot the Drug Dealer";
-		title[12] = "Shoot the Abductor";
-		title[13] = "Kill the suspect";
-		title[14] = "Kill the Magician";
-		title[15] = "Kill the guy with the Red headphones";
-		title[16] = "Kill the guy with the red briefcase";
-		title[17] = "Take out the suspect running away with the bag";
-		title[18] = "Kill the guy with the red cellphone";
-		title[19] = "Take out the suspect with the red bag";
-		title[20] = "Shoot the robber";
-		title[21] = "Protect the Mayor";
-		title[22] = "Take out the terrorist";
-		title[23] = "Neutralize the terrorist";
-		title[24] = "Protect the undercover agent";
-		title[25] = "Kill the worker with the red toolbox";
-		title[26] = "Kill the drug dealer";
-		title[27] = "Provide protection to the celebrity";
-		title[28] = "Kill the DJ with the radio";
-		title[29] = "Provide protection to the music concert";
-		
-		Descrs[0] = "Nicky, a much famed meth dealer is out there on the streets to sell his high grade stash. He will be wearing a red backpack, take him out";
-		Descrs[1] = "An undercover agent has identified a professional thief wearing a red cap. Sift the crowds and neutralize the target";
-		Descrs[2] = "A wanted terrorist has been identified talking to his handler via a wiretapped cellphone. Do not let him escape!";
-		Descrs[3] = "A rally is about to be targeted by a suicide bomber. Intel indicates the bomb will be in a red backpack";
-		Descrs[4] = "A politician running for election is parading in the streets for support. Intel indicates the opposition will try to sneak in a briefcase bomb. Provide security to the procession";
-		Descrs[5] = "A sleeper cells' hacked conversation reveals an imminnent briefcase attack on a senator. Protect him at all costs!";
-		Descrs[6] = "A government informer is believed to be visiting a mafia boss admitted in hospital to exchange vital information. Neutralize the suspect on sight.";
-		Descrs[7] = "Mr. Carlos has been receiving death threats. He has requested us to provide him security as he moves across downtown. Protect him.";
-		Descrs[8] = "An escaped convict; psycho serial killer is holding a woman hostage, threatening to kill her. Save her life!";
-		Descrs[9] = "A terrorist escaping a raid from the police has been cornered and is has taken a man hostage. Take him out!";
-		Descrs[10]= "Kimberley Swindon, a congresswoman; is leading a procession on Main Street. There might be an attempt on her life so keep your eyes peeled";
-		Descrs[11]= "Reports indicate a Mafia meetup underway at a museum. A Drug Dealer has been identified traveling to the location. Take him out.";
-		Descrs[12]= "A woman is being held hostage by her ex-husband who is an escaped convict. Negotiations have failed and you will have to neutralize the target";
-		Descrs[13]= "Police have called backup to stop a felony suspect who is escaping in a stolen vehicle. Use your skills to stop him dead in his tracks";
-		Descrs[14]= "International intelligence agencies are looking for the Magician; who has strong connections with terrorists. Shoot him down before his vanishing act.";
-		Descrs[15]= "Police confirm sighting a murder suspect casually taking a stroll while wearing headphones. Make him hear the sound of justice.";
-		Descrs[16]= "Gandolfo, a ceremonial magician, is performing on stage for spectators. He has requested the police to provide him protection against an obnoxious gang.";
-		Descrs[17]= "Mr. Smith has just been robbed of his life savings. The mugger is on the run and deserves to be shot down. Time is ticking!";
-		Descrs[18]= "The NSA has intercepted a call of a sleeper cell member. The suspect is holding a red cellphone. Take him out!";
-		Descrs[19]= "The military has ID’d a suspect on the move responsible for a data breach in their servers Take him out!";
-		Descrs[20]= "A civilian has been mugged by a robber. Prove that you can shoot the suspect in time. You need to act fast! Good Luck!";
-		Descrs[21]= " The Mayor is attending a festival organised by the city. Police believe there might be an attempt on her life. Provide her with protection.";
-		Descrs[22]= "A terrorist has evaded police and taken a civilian hostage. Act fast and shoot him down before he pulls the trigger on the innocent civilian!";
-		Descrs[23]= "A sleeper cell has just abducted the city mayor and are threatening to kill her. Step in and save the day!";
-		Descrs[24]= "Our agent is going to meet a member of the mafia. He doesn’t know that his cover has blown. Rescue the agent!";
-		Descrs[25]= "The Builders Association have identified a suspect in an on-site murder case. He is sneaking out tools used for murder in his toolbox. Bring him down.";
-		Descrs[26]= "The DEA has set up a trap to buy drugs from a drug dealer. They think their agent has compromised his identity. Keep him safe!";
-		Descrs[27]= "A music celebrity is holding a live performance in the city. He has notified police of receiving death threats. Keep him safe!";
-		Descrs[28]= "Agents have identified a DJ as a prime suspect in a night-club related murder. The suspect is walking in public with his radio. Take him out.";
-		Descrs[29]= "A live dance performance is underway. Agents have reason to believe the event might be targeted by a bomber. Provide protection";
-
-		tip[0] = "Look out the guy wearing red backpack";
-		tip[1] = "Target is wearing a red cap";
-		tip[2] = "Target is using his cellphone";
-		tip[3] = "Target is holding a red backpack";
-		tip[4] = "Target is holding a red briefcase";
-		tip[5] = "Keep an eye on the guy with the red briefcase";
-		tip[6] = "The informer was last seen with a red briefcase";
-		tip[7] = "Take out the shooter as soon as he draws his gun";
-		tip[8] = "Keep your eye on the convict";
-		tip[9] = "Take out the terrorist";
-		tip[10] = "Shoot the suspect with the red briefcase";
-		tip[11] = "Lookout for the guy with the red briefcase";
-		tip[12] = "Keep your eyes on the convict.";
-		tip[13] = "A steady shot is required";
-		tip[14] = "Shoot him before his vanishing act";
-		tip[15] = "Keep your eyes on the suspect";
-		tip[16] = "Keep your eyes on the suspect";
-		tip[17] = "Take out the mugger running away with the bag";
-		tip[18] = "Take out the suspect with the red cellphone";
-		tip[19] = "Suspect is holding a red bag";
-		tip[20] = "Take out the suspect running away with the bag";
-		tip[21] = "Shoot the assailant before he draws his weapon";
-		tip[22] = "Kill the terrorist and free the hostage";
-		tip[23] = "Kill the terrorist and free the hostage";
-		tip[24] = "Kill the suspect before he draws his weapon";
-		tip[25] = "Keep your eye on the worker";
-		tip[26] = "Kill the suspect before he draws his weapon";
-		tip[27] = "Shoot the assailant before he fires his weapon";
-		tip[28] = "Keep your eyes on the suspect";
-		tip[29] = "Look out for persons with hand baggage";
-		
-		missionFailed[0] = "The dealer escaped!";
-		missionFailed[1] = "Target has escaped!";
-		missionFailed[2] = "Target escaped!";
-		missionFailed[3] = "The rally was bombed!";
-		missionFailed[4] = "Innocents were killed";
-		missionFailed[5] = "Target escaped!";
-		missionFailed[6] = "The informer escaped!";
-		missionFailed[7] = "Mr. Carlos was killed";
-		missionFailed[8] = "An innocent was killed!";
-		missionFailed[9] = "An innocent was killed!";
-		missionFailed[10] = "Mrs. Swindon was killed";
-		missionFailed[11] = "Target has escaped";
-		missionFailed[12] = "An innocent has been killed";
-		missionFailed[13] = "The suspect has escaped";
-		missionFailed[14] = "The Magician has escaped";
-		missionFailed[15] = "Suspect has escaped";
-		missionFailed[16] = "Many innocents were killed";
-		missionFailed[17] = "The mugger has escaped";
-		missionFailed[18] = "The suspect has evaded you";
-		missionFailed[19] = "The target has escaped";
-		missionFailed[20] = "The robber escaped";
-		missionFailed[21] = "Suspect has escaped";
-		missionFailed[22] = "Civilian has been killed";
-		missionFailed[23] = "Civilian has been killed";
-		missionFailed[24] = "Our agent has been killed";
-		missionFailed[25] = "The suspect has escaped";
-		missionFailed[26] = "Our agent has been killed";
-		missionFailed[27] = "The celebrity was killed";
-		missionFailed[28] = "The suspect has escaped";
-		missionFailed[29] = "The event was bombed";
+		// Copy each level's row into the five text arrays: heading, title, description, tip and
+		// mission-failed text, in that order. A row of the wrong width is reported and its level
+		// left empty rather than shifting text into the wrong array.
+		for(int i = 0; i < levelTexts.Length; i++){
+			string[] row = levelTexts[i];
+			if(row.Length != textColumns){
+				Debug.LogError("Level "+(i+1)+" has "+row.Length+" text entries, expected "+textColumns);
+				continue;
+			}
+			headings[i] = row[0];
+			title[i] = row[1];
+			Descrs[i] = row[2];
+			tip[i] = row[3];
+			missionFailed[i] = row[4];
+		}
 		
 		motivatedMessages[0] = "Target eliminated!";
 		motivatedMessages[1] = "Amazing shot!";
@@ -223,26 +129,15 @@
 		
 		// Each entry is 1000 plus 50 times its index, so level 1 scores 1000 and level 15 scores
 		// 1700.
-		firstAttemptScore[0] = 1000;
-		firstAttemptScore[1] = 1050;
-		firstAttemptScore[2] = 1100;
-		firstAttemptScore[3] = 1150;
-		firstAttemptScore[4] = 1200;
-		firstAttemptScore[5] = 1250;
-		firstAttemptScore[6] = 1300;
-		firstAttemptScore[7] = 1350;
-		firstAttemptScore[8] = 1400;
-		firstAttemptScore[9] = 1450;
-		firstAttemptScore[10] = 1500;
-		firstAttemptScore[11] = 1550;
-		firstAttemptScore[12] = 1600;
-		firstAttemptScore[13] = 1650;
-		firstAttemptScore[14] = 1700;
+		for(int i = 0; i < firstAttemptScore.Length; i++){
+			firstAttemptScore[i] = 1000 + 50 * i;
+		}
 	}
 	
 	/// <summary>
 	/// Builds a fresh model for a 1-based level number, so lvlNo 1 reads index 0 of every table. It
-	/// expects lvlNo from 1 to 30, since the text arrays are read at lvlNo-1.
+	/// expects lvlNo from 1 to 30, the number of rows in levelTexts, since the text arrays are read
+	/// at lvlNo-1.
 	/// </summary>
 	public DescriptionModel getDescModel(int lvlNo){	
 		DescriptionModel descModel = new DescriptionModel();
